Ghosts near the player car are numbered for their pitch in the order they entered the trigger, not by how close they are. A ghost that entered early keeps number 1 even after another one overtakes it and sits right beside the player.

Ghosts that are destroyed, deactivated or lose their collider inside the trigger never send an exit. They keep their place in the numbering, the ghosts behind them keep a gap, and any that are still alive stay in ghost mode and marked as near the player.

Nearby ghosts should always be numbered nearest first. Vanished ghosts should be released as if they had left.

Today the detector keeps a plain `vpList` of `VelocityPitch` components. `OnTriggerEnter` appends to it and `OnTriggerExit` removes from it. Each time, `UpdateOrders` walks the list and calls `SetOrder(i+1)`. So the number a ghost gets is its position in arrival order. The only thing that changes it is another ghost entering or leaving. Distance never plays a part in the numbering. It is used only in `OnTriggerStay`, and only for the outline highlight.

That is a mismatch with what the numbering is for. The class summary says the detector numbers nearby ghosts for `VelocityPitch`. The highlight already treats the nearest ghost as the important one. Take an example with a trigger radius of 10. Ghost A enters first and ghost B second, so A is 1 and B is 2. A few seconds later B is 2 units from the player and A has fallen back to 6. The highlight follows B: its squared distance over radius squared is 0.04, which gives 0.96. The pitch numbering still says A is 1 and B is 2, and it stays that way until one of them leaves the sphere. I want B to be 1 and A to be 2 from the next frame on.

The second problem is about how the list is kept. It relies entirely on trigger callbacks arriving in pairs. A ghost whose object is destroyed, whose game object is deactivated or whose collider is disabled while it is inside the sphere does not get `OnTriggerExit`. The `LateUpdate` comment already says as much for the highlight: a ghost can leave, be removed or be disabled, and the highlight falls back to 0 once a physics step passes with no stay. The list has no such recovery. A destroyed ghost stays in `vpList`. The next enter or exit then calls `SetOrder` on a dead component, which probably throws as soon as `SetOrder` touches anything engine-side. A disabled ghost keeps its slot, so the ghosts behind it stay numbered 2 and 3 when they should be 1 and 2. If it is later reactivated it also keeps ghost mode and `nearPlayer` set.

I considered two ways to fix the numbering. One is to sort `vpList` in place with `List.Sort` and a distance comparer. The other is a small per-ghost record, which I am taking. I need more than the `VelocityPitch` per ghost. To notice a ghost that went away without an exit I need its collider, so I can check whether it is destroyed, disabled or inactive. To release it I need its `GhostCarAppearance` and `GhostCar`, because I can no longer look them up through an `other` collider that no callback delivers. So the list becomes a list of a private nested `NearGhost` holding the collider, the appearance, the pitch, the car, the last order handed out and the current squared distance.

I am not using `List.Sort` because it is unstable. Two ghosts driving side by side at the same distance could swap numbers from one frame to the next, and the pitch would flutter. A hand-written insertion sort on `DistanceSquared` with a strict greater-than comparison keeps equal entries in their current order. Ties therefore keep whatever numbering they already had. The list rarely holds more than a handful of ghosts and is already nearly sorted from the previous frame, so insertion sort is also cheap here.

Since the ghosts move every frame, the numbering has to be refreshed every frame, not only on trigger events. `LateUpdate` already runs once per frame for the highlight, so it calls `UpdateOrders` at its start. The highlight logic below it is untouched. `OnTriggerEnter` and `OnTriggerExit` still call `UpdateOrders` as they do today, so a ghost gets its number in the same physics step it enters.

Calling `SetOrder` every frame for every ghost would be new load on `VelocityPitch`, and I do not know how heavy that call is. Each record therefore remembers the order it last handed out. `SetOrder` is called only when that order changes. A new record starts at 0, the same value `OnTriggerExit` sends on the way out, so a freshly entered ghost always gets its first real number. One difference a caller could notice: today every enter or exit re-sends the unchanged numbers of all the other ghosts, and now those repeats are skipped.

Pruning lives in its own method, `PruneVanishedGhosts`, and `UpdateOrders` calls it first. That ordering matters. `UpdateOrders` reads `Collider.transform.position` for each record, and doing that on a destroyed collider would throw. Pruning has to happen before any distance is taken, whether the call comes from `LateUpdate` or from a trigger callback. A record is kept only if its collider and pitch still exist, the collider is enabled and its game object is active in the hierarchy. Anything else is removed and released the way `OnTriggerExit` releases a ghost: `SetGhostMode(false)`, `SetOrder(0)` and `nearPlayer = false`. Each of these is guarded on the component still existing, because a destroyed ghost has nothing left to reset. The loop runs backwards so that `RemoveAt` does not skip entries.

In the earlier example, suppose A is destroyed while inside instead of falling back. Today `vpList` still holds A's dead component at index 0. B stays number 2 until B leaves, and the next enter tries to number the dead entry. Under the new code the next `LateUpdate` sees a null collider and drops A. B's order changes from 2 to 1, and B alone receives `SetOrder(1)`.

`OnTriggerEnter` keeps its present gating. A collider without `GhostCarAppearance` is ignored, and one without `VelocityPitch` gets ghost mode but no number. The record takes the place of the `vpList.Add`, fetching the `GhostCar` once for the record. The existing lines that set `nearPlayer` stay as they are. `OnTriggerExit` also keeps its sequence: ghost mode off, `SetOrder(0)`, then the list removal, renumbering and `nearPlayer = false`. The removal now has to find the record whose pitch matches. A small `IndexOfGhost` helper does that and returns the first match, which mirrors what `List.Remove` did. If the ghost was already pruned, the index is -1 and nothing is removed. The remaining resets then repeat harmlessly on a live ghost. The comment about removal shifting entries no longer describes the code, so it changes to say the rest are renumbered by distance. The class summary is updated too.

There are a few edge cases. A ghost deactivated and reactivated inside the sphere is pruned in between and should probably get a fresh `OnTriggerEnter` on reactivation, so it comes back with a new record and no duplicate. The order is always measured from the detector's own transform, the same point `OnTriggerStay` measures from, so the nearest ghost by the highlight and ghost number 1 agree. An empty list makes every loop a no-op. `Start` creates the list in the same place `vpList` was created, so nothing changes about when it exists. The only caller just adds the component and assigns `VehicleRenderer`. `VehicleRenderer` and the trigger handlers keep their names, so that caller is unaffected.

A test should pin down several things. Two ghosts that enter in one order and then swap distances must swap numbers after one frame. Two ghosts at exactly equal distance must keep their numbers across frames. A ghost destroyed inside the sphere must disappear from the numbering without an exception, and the others must close the gap. A ghost deactivated inside the sphere must come out with ghost mode off, order 0 and `nearPlayer` false. `SetOrder` must not be called again for a ghost whose number did not change.

@@ -2,13 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the player car's sphere trigger; switches nearby ghosts to ghost mode, numbers them for
-/// VelocityPitch and sets the outline highlight from the nearest one.
+/// Sits on the player car's sphere trigger; switches nearby ghosts to ghost mode, numbers them
+/// nearest first for VelocityPitch and keeps that numbering current as they move, releases ghosts
+/// that vanish without leaving the trigger and sets the outline highlight from the nearest one.
 /// </summary>
 public class GhostDetector : MonoBehaviour
 {
     private const string HIGHLIGHT_PROPERTY = "_Highlight";
 
+    // A ghost inside the trigger, with the components the detector drives.
+    private class NearGhost
+    {
+        public Collider Collider;
+        public GhostCarAppearance Appearance;
+        public VelocityPitch Pitch;
+        public GhostCar Car;
+        // Last order passed to SetOrder; 0 until the ghost is first numbered.
+        public int Order;
+        public float DistanceSquared;
+    }
+
     public MeshRenderer VehicleRenderer;
 
     // Player vehicle transform
@@ -17,7 +30,8 @@
     // Trigger properties
     private float m_maxDistanceSquared;
 
-    private List<VelocityPitch> vpList;
+    // Ghosts inside the trigger, nearest first after each UpdateOrders.
+    private List<NearGhost> m_nearGhosts;
     Material m_vehicleMaterial;
 
     private float m_highestHighlight;
@@ -32,12 +46,15 @@
         // Assumes the trigger collider is a SphereCollider; otherwise the cast throws.
         m_maxDistanceSquared = Mathf.Pow(((SphereCollider)collider).radius, 2);
 
-        vpList = new List<VelocityPitch>();
+        m_nearGhosts = new List<NearGhost>();
         // Material used for player vehicle to handle highlight and outline effects
         m_vehicleMaterial = VehicleRenderer.material;
     }
     
     void LateUpdate(){
+        // Ghosts move every frame, so their numbering follows the current distances.
+        UpdateOrders();
+
         // Assume no GhostCar was near during trigger change and reset highlight to default
         if (m_highestHighlight > -1){
             // -1 means no trigger stay was seen since the last write.
@@ -67,7 +84,12 @@
         {
             return;
         }
-        vpList.Add(vp);
+        NearGhost ghost = new NearGhost();
+        ghost.Collider = other;
+        ghost.Appearance = gca;
+        ghost.Pitch = vp;
+        ghost.Car = other.GetComponent<GhostCar>();
+        m_nearGhosts.Add(ghost);
         
         UpdateOrders();
         
@@ -112,8 +134,12 @@
             return;
         }
         vp.SetOrder(0);
-        // Removing an entry shifts later ones down, and UpdateOrders then renumbers them from 1.
-        vpList.Remove(vp);
+        // The ghost leaves the numbering; UpdateOrders renumbers the rest from 1 by distance.
+        int index = IndexOfGhost(vp);
+        if (index >= 0)
+        {
+            m_nearGhosts.RemoveAt(index);
+        }
     
         UpdateOrders();
         
@@ -127,10 +153,80 @@
         gc.nearPlayer = false;
     }
     
+    private int IndexOfGhost(VelocityPitch vp)
+    {
+        for (int i = 0; i < m_nearGhosts.Count; i++)
+        {
+            if (m_nearGhosts[i].Pitch == vp)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Ghosts that are destroyed, deactivated or lose their collider inside the trigger never send
+    // OnTriggerExit; release them here as if they had left.
+    private void PruneVanishedGhosts()
+    {
+        for (int i = m_nearGhosts.Count - 1; i >= 0; i--)
+        {
+            NearGhost ghost = m_nearGhosts[i];
+            if (ghost.Collider != null && ghost.Pitch != null
+                && ghost.Collider.enabled && ghost.Collider.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            m_nearGhosts.RemoveAt(i);
+            if (ghost.Appearance != null)
+            {
+                ghost.Appearance.SetGhostMode(false);
+            }
+            if (ghost.Pitch != null)
+            {
+                ghost.Pitch.SetOrder(0);
+            }
+            if (ghost.Car != null)
+            {
+                ghost.Car.nearPlayer = false;
+            }
+        }
+    }
+
     private void UpdateOrders()
     {
-        for(int i = 0; i < vpList.Count; i++){
-            vpList[i].SetOrder(i+1);
+        PruneVanishedGhosts();
+
+        Vector3 playerPosition = m_transform.position;
+        for (int i = 0; i < m_nearGhosts.Count; i++)
+        {
+            NearGhost ghost = m_nearGhosts[i];
+            ghost.DistanceSquared = (ghost.Collider.transform.position - playerPosition).sqrMagnitude;
+        }
+
+        // Insertion sort keeps ghosts at equal distance in their current order, so ties do not
+        // swap numbers back and forth between frames.
+        for (int i = 1; i < m_nearGhosts.Count; i++)
+        {
+            NearGhost ghost = m_nearGhosts[i];
+            int j = i - 1;
+            while (j >= 0 && m_nearGhosts[j].DistanceSquared > ghost.DistanceSquared)
+            {
+                m_nearGhosts[j + 1] = m_nearGhosts[j];
+                j--;
+            }
+            m_nearGhosts[j + 1] = ghost;
+        }
+
+        // Nearest ghost is 1; only ghosts whose number changed are told.
+        for (int i = 0; i < m_nearGhosts.Count; i++)
+        {
+            NearGhost ghost = m_nearGhosts[i];
+            if (ghost.Order != i + 1)
+            {
+                ghost.Order = i + 1;
+                ghost.Pitch.SetOrder(ghost.Order);
+            }
         }
         
     }
